The offline door hatch always reports that control is allowed, and although it offers an event for changes to that permission, the event never fires. Code that must react when the hatch may not be operated therefore cannot be exercised without hardware. Offline code should be able to withdraw and restore control at run time, with listeners told of each real change. While control is withdrawn, a request that would start a movement should fail with an InvalidOperationException; a movement already under way should still finish. A hatch nobody touches must behave as it does today.

The offline hatch exposes two things about permission: the IsControlAllowed property and the IsControlAllowedChanged event. The property is an expression that returns true and nothing else, so no sequence of calls can make it false. With a constant behind it there is never a change to announce, and the event is a promise the simulation does not keep. The movement side is much better served, with Opening and Closing as real transitional states and StateChanged raised for each step.

That gap matters because the point of an offline hatch is to let the rest of the program run without the device. Any code that disables a button, shows a message or holds back a sequence when control is taken away has a path that offline runs can never enter. I know of two places that create this hatch, one for a clamshell door and one for an enclosure door, and both use the parameterless constructor. Neither should have to change, so the starting value has to remain true and construction has to stay as it is.

The smallest useful shape is a property with a private setter, initialised to true, plus one public method that takes the new value. I prefer a method to a public setter because the operation does more than store a bool: it also raises the event, and its name makes plain that this is the simulation being steered. The interface already has the property and the event and needs nothing new. The cost is that whoever drives the simulation must hold the concrete class and not only the interface, which seems right for something that only makes sense offline.

I considered making permission follow the movement by itself, for instance false during Opening and Closing and true otherwise. The state machine would make that easy, but it would change what every present user sees on an ordinary open, and it would invent a rule about the device that nothing here supports. A constructor argument is the other candidate, yet a value fixed at construction still leaves the event silent. An explicit call covers both cases, since it can be made straight after construction or at any later moment.

Flipping the flag alone would be half a feature. If StartOpen went ahead while IsControlAllowed said false, the simulation would contradict itself. Both start methods already refuse an impossible request with an InvalidOperationException, such as "Cannot open the HatchDoor during Closing", so I use the same exception type for the new refusal, with its own text. Whether the real hatch reports this refusal in the same way still has to be checked, but it is consistent with how this class already says no.

The position of the check deserves thought. I put it after the switch on State and immediately before the transitional state is set. A StartOpen on a hatch that is already Open is logged and ignored today, and since it asks for no movement there is nothing to forbid. Likewise, a call against the opposite movement keeps its existing message even when control is also withdrawn. The new exception therefore appears only where a movement would really have begun, and because it comes before the assignment, a refused call leaves State untouched and raises no StateChanged.

Take a hatch that is Closed. Under the present lines IsControlAllowed is true whatever happens, so StartOpen sets Opening and raises StateChanged. Under the new lines, calling SetControlAllowed(false) makes the property false and raises IsControlAllowedChanged once with false. StartOpen then throws "Cannot open the HatchDoor while control is not allowed", and State is still Closed. After SetControlAllowed(true) the event fires with true, and the next StartOpen moves to Opening exactly as it does now.

The second case is withdrawal in the middle of a movement. Suppose State is Opening and control is taken away. The new method does not touch State, so the continuation still sets Open after its 200 ms and raises the event. Stopping halfway would need a state for a hatch that is neither open nor closed, and the waiting methods would need to know about it as well. Letting the movement finish keeps the state machine whole, and I say so in the comments because a reader might expect otherwise. Once it is Open, StartClose is refused until control returns.

Repeated values need a rule too. SetControlAllowed(true) on a fresh hatch changes nothing, so it returns without raising the event; an event named for a change should not fire when there is none. When there is a change, the property is assigned before the event is raised. A handler that reads IsControlAllowed gets the new value, and one that responds to restored control by calling StartOpen is not turned away by a stale false.

I add no locking. State itself is already written by a pool thread and read by others without any, and the permission flag is no more delicate than that. If control is withdrawn on one thread just as another has passed the check, the movement simply counts as already started and runs to its end, which is the same outcome as withdrawing a moment later. Two threads setting the flag at the same instant could produce a duplicate event, which I accept in a simulation.

Tests should pin down the untouched hatch first: control allowed from the start and a normal open and close. Then they should cover one event per real change and none for a repeated value, both refusals with State unchanged and no StateChanged, and an ignored StartOpen on an Open hatch while control is withdrawn. A withdrawal during Opening should still end in Open. The opening summary and the comments in both start methods describe when a call goes ahead, so they need to mention the new condition as well.

@@ -2,7 +2,9 @@
  * Simulates a user door hatch as a state machine. StartOpen and StartClose set an Opening or
  * Closing state and raise StateChanged. After 200 ms a thread-pool continuation sets Open or
  * Closed and raises the event again. The wait methods poll every 100 ms until the transitional
- * state ends. State starts at the enum's default value.
+ * state ends. State starts at the enum's default value. Control is allowed from the start, and
+ * SetControlAllowed withdraws or restores it and raises IsControlAllowedChanged. While control is
+ * withdrawn no new movement can be started, but one already under way still finishes.
  */
 namespace Rendario.Applications.Common.Omp.Offline
 {
@@ -21,7 +23,8 @@
         public void StartOpen()
         {
             // Calls while already Open or Opening are logged and ignored, and calls during Closing
-            // throw. Any other state, including the starting one, goes on to open.
+            // throw. Any other state, including the starting one, goes on to open, provided that
+            // control is allowed.
             switch (State)
             {
                 case Omp.UserDoorHatchState.Open:
@@ -34,6 +37,10 @@
                 case Omp.UserDoorHatchState.Closing:
                     throw new InvalidOperationException($"Cannot open the HatchDoor during {State}");
             }
+
+            // Checked only here, so that a call which needs no movement is still just ignored and
+            // a refused call leaves State as it was.
+            ThrowIfControlNotAllowed("open");
 
             State = Omp.UserDoorHatchState.Opening;
             StateChanged?.Invoke(this, new EventArgs<Omp.UserDoorHatchState>(State));
@@ -62,7 +69,8 @@
         public void StartClose()
         {
             // This mirrors StartOpen: calls during Opening throw, and calls while already Closed
-            // or Closing are logged and ignored.
+            // or Closing are logged and ignored. Any other state goes on to close, provided that
+            // control is allowed.
             switch (State)
             {
                 case Omp.UserDoorHatchState.Opening:
@@ -75,6 +83,9 @@
 
                     return;
             }
+
+            // As in StartOpen, only a call that would really start a movement can be refused.
+            ThrowIfControlNotAllowed("close");
 
             State = Omp.UserDoorHatchState.Closing;
             StateChanged?.Invoke(this, new EventArgs<Omp.UserDoorHatchState>(State));
@@ -98,9 +109,43 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Simulates the hatch losing or regaining permission to be moved.
+        /// </summary>
+        /// <param name="isAllowed">
+        /// <c>true</c> to let StartOpen and StartClose begin a movement, <c>false</c> to make them
+        /// refuse with an <see cref="InvalidOperationException"/>.
+        /// </param>
+        public void SetControlAllowed(bool isAllowed)
+        {
+            // Repeating the current value is not a change, so it raises no event.
+            if (IsControlAllowed == isAllowed)
+                return;
+
+            // The property is updated before the event is raised, so a handler that reads it or
+            // starts a movement already sees the new value. State is left alone: a movement under
+            // way is completed by its continuation even if control is withdrawn meanwhile.
+            IsControlAllowed = isAllowed;
+            IsControlAllowedChanged?.Invoke(this, new EventArgs<bool>(isAllowed));
+        }
+
+        private void ThrowIfControlNotAllowed(string action)
+        {
+            if (!IsControlAllowed)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action} the HatchDoor while control is not allowed"
+                );
+            }
+        }
+
         public Omp.UserDoorHatchState State { get; private set; }
 
-        public bool IsControlAllowed => true;
+        /// <summary>
+        /// Whether a new movement may be started. Changed only through
+        /// <see cref="SetControlAllowed"/>.
+        /// </summary>
+        public bool IsControlAllowed { get; private set; } = true;
 
         public event EventHandler<EventArgs<Omp.UserDoorHatchState>> StateChanged = delegate { };
 
